The file storage data access class can only look up one unique file id or one file type per call. Code that needs the records for several ids, or the files of several types, has to loop, and every pass opens and disposes its own database controller. We want to ask the class for a whole set of ids or a whole set of types in a single call, served over one controller. It should be clear which ids were found, repeated keys should not repeat work or records, and an empty set should give an empty result. Existing lookups must behave as they do now.

The lookup by unique id takes one string, creates a controller from Settings and ConnectionString, builds its parameters and runs one Select inside the using block. The lookup by file type likewise takes a single int. Neither accepts a set, so the natural unit of work for a page or export that holds a list of ids is a loop in the caller, with one controller created and disposed per key.

Take the ids "a", "b" and "a" again, because two items point at the same file. Today that is three calls to GetFileStorageInfoByUniqueFileId, three controllers and three queries, one of them a plain repeat. The caller then has to match the answers back to the ids. With a set-based lookup the same input becomes two queries on one controller, and the answer comes back keyed by id.

The obvious alternative is a single query with an IN list. I don't want that here: the SQL text lives in the query provider, with one version for MS SQL and one for Firebird, and a variable number of placeholders would mean building text per call in both dialects. The existing _getFileStorageByUniqueId and _getAllFilesByFileType already do the right thing for one key. Running them once per distinct key on a shared controller removes the repeated setup without touching any SQL.

The other alternative is to have the new methods call the existing single-key ones in a loop. That would be shorter, but it only moves the caller's loop and still creates a controller per key, which is half of what is wrong. I also considered a common private helper that receives the controller, but two short loops that read like the methods around them are easier to follow than a generic helper with delegates for parameters and converters.

For unique ids the return shape matters. A flat list would leave the caller guessing which id had no record, so I return a dictionary from id to FileStorageInfo through GetFileStorageInfosByUniqueFileIds. If the converter gives null for an id, that id simply has no entry. I expect ReadFirstFileStorageInfo to give null when no row matches, but that still has to be checked; if it returns an empty object instead, the dictionary will hold that object, which is what the single lookup hands out too.

For file types a flat sequence fits, since GetFilesByFileType already returns one. GetFilesByFileTypes appends the files of each type in the order in which the types are first given. For 3, 1, 3 it reads type 3, then type 1, and stops there. A caller who loops over the same input today and joins the results gets the type 3 files twice. Passing the same converter, ReadFileStorageInfoList, as the single-type method keeps the records identical in content, and I want the comment there to say that the two belong together.

The keys are made distinct and copied to a list before the controller is created. That matters for a lazy sequence: if enumerating it touches the database itself, it finishes before this method holds a connection. It also gives a count to test, so an empty set returns at once without creating a controller at all. Distinct on strings compares exactly, so "A" and "a" are looked up separately and each gets its own key, whatever the database collation makes of them.

Results have to be gathered while the controller is still alive. AddRange inside the using block copies each type's files into a list straight away, so nothing handed back depends on a reader belonging to a disposed controller. The parameters are built afresh for each key, because database parameter objects generally can't be attached to a second command while the first one still holds them.

The one assumption I rely on is that a controller can run several Select calls in a row. It is probably so, since it is a disposable object with its own lifetime, but the methods here have only needed one command each, so it deserves a check against both MS SQL and Firebird. If a query fails halfway, the exception leaves the method and no partial result is returned, which is the right outcome for a read. I leave out a catch block that only rethrows, as the unique-id lookup does.

Existing signatures, queries and converters stay as they are, and the parameterless constructor is not involved, so the singleton registrations under IFileStorageDataAccess and the direct construction in the tests carry on working. Code that holds only the interface won't reach the new methods until they are declared there; that is a separate step, and other implementations, if any, would have to follow. Two comments do need care: the class overview should say that a method taking several keys uses one controller for all of them and none for an empty set, and the remark about "the list methods below" becomes ambiguous once a keyed lookup sits right after it.

Tests should store a few files and ask for two known ids, one unknown id and a repeat, expecting exactly two entries, each equal to what the single lookup returns. For types, asking for 3, 1, 3 should match the single-type results for 3 followed by those for 1. An empty set should give an empty dictionary or sequence, ideally with a connection string that cannot connect, to pin down that no controller is needed.

@@ -2,7 +2,9 @@
  * Stores and looks up file records in a database, using SQL text picked once per instance for
  * either MS SQL or Firebird. Each public method opens its own controller from the inherited
  * Settings and ConnectionString and disposes it when the call ends, so no connection is shared
- * between calls. Parameters come from DbParamFileStorageHelper under names that must match the
+ * between calls. A method that takes several keys runs its queries one after another on that one
+ * controller, and opens none when it is given no keys.
+ * Parameters come from DbParamFileStorageHelper under names that must match the
  * placeholders in both query classes. Rows are turned into FileStorageInfo objects by
  * FileStorageConverter.
  */
@@ -49,10 +51,41 @@
             using (var controller = DatabaseFactory.CreateController(Settings, ConnectionString))
             {
                 var parameters = DbParamFileStorageHelper.GetFileStorageByUniqueIdParam(controller, uniqueFileId).ToArray();
-                // Unlike the list methods below, this lookup passes a converter that yields one
-                // FileStorageInfo for the unique-id match.
+                // Unlike the methods that read all files or the files of a type, this lookup passes
+                // a converter that yields one FileStorageInfo for the unique-id match.
                 return controller.Select(_queries._getFileStorageByUniqueId, parameters, FileStorageConverter.ReadFirstFileStorageInfo);
             }
+        }
+
+        /// <summary>
+        /// Looks up several files over one connection. The result is keyed by unique file id, and
+        /// an id for which the lookup yields null has no entry.
+        /// </summary>
+        public IDictionary<string, FileStorageInfo> GetFileStorageInfosByUniqueFileIds(IEnumerable<string> uniqueFileIds)
+        {
+            var result = new Dictionary<string, FileStorageInfo>();
+            // Evaluated before the controller is created, so a lazy sequence that reads from the
+            // database itself is finished before this connection is needed.
+            var distinctIds = uniqueFileIds.Distinct().ToList();
+            if (distinctIds.Count == 0)
+            {
+                return result;
+            }
+
+            using (var controller = DatabaseFactory.CreateController(Settings, ConnectionString))
+            {
+                foreach (var uniqueFileId in distinctIds)
+                {
+                    var parameters = DbParamFileStorageHelper.GetFileStorageByUniqueIdParam(controller, uniqueFileId).ToArray();
+                    FileStorageInfo file = controller.Select(_queries._getFileStorageByUniqueId, parameters, FileStorageConverter.ReadFirstFileStorageInfo);
+                    if (file != null)
+                    {
+                        result.Add(uniqueFileId, file);
+                    }
+                }
+            }
+
+            return result;
         }
 
         public IEnumerable<FileStorageInfo> GetAllFiles()
@@ -75,6 +108,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the files of several types over one connection, type by type in the order given.
+        /// A type that is given more than once is read only once.
+        /// </summary>
+        public IEnumerable<FileStorageInfo> GetFilesByFileTypes(IEnumerable<int> fileTypes)
+        {
+            var result = new List<FileStorageInfo>();
+            // Evaluated before the controller is created, as in GetFileStorageInfosByUniqueFileIds.
+            var distinctTypes = fileTypes.Distinct().ToList();
+            if (distinctTypes.Count == 0)
+            {
+                return result;
+            }
+
+            using (var controller = DatabaseFactory.CreateController(Settings, ConnectionString))
+            {
+                foreach (var fileType in distinctTypes)
+                {
+                    var parameters = DbParamFileStorageHelper.GetFilesByFileTypeParam(controller, fileType).ToArray();
+                    // Copied into the list while the controller is still open.
+                    result.AddRange(controller.Select(_queries._getAllFilesByFileType, parameters, FileStorageConverter.ReadFileStorageInfoList));
+                }
+            }
+
+            return result;
+        }
+
         public IEnumerable<FileStorageInfo> GetFilesByFileType(int fileType)
         {
             IEnumerable<FileStorageInfo> result = null;
@@ -84,7 +144,8 @@
                 {
                     var parameters = DbParamFileStorageHelper.GetFilesByFileTypeParam(controller, fileType).ToArray();                    
                     // This uses a different converter, ReadFileStorageInfoList, from the one
-                    // GetAllFiles uses.
+                    // GetAllFiles uses. GetFilesByFileTypes must use the same one as here, so that
+                    // both return the same records for a type.
                     result = controller.Select(_queries._getAllFilesByFileType, parameters, FileStorageConverter.ReadFileStorageInfoList);
                 }
             }
